When the document pauses live thumbnail updates, any thumbnail build requested during the pause is silently dropped. Once the pause ends, the view model keeps an outdated image, or none at all, until something else happens to trigger a build.

A request made during a pause should be remembered and lead to one build afterwards, either when the original thumbnail is shown again or when the document side tells the binder to catch up. The cached image should still appear meanwhile, and a part's parent should still hear of the late rebuild. Binders that missed nothing should not rebuild.

QueueBuildThumbnail is where a build request is either accepted or turned away. It has two guards after the null check: one returns while documentViewModel.PauseLiveThumbnailUpdate is true, the other returns when live updates are switched off and the model is not one of the excluded ones. The pause guard is a bare return. Nothing records that someone asked, so when the pause is lifted the binder cannot tell that its picture is behind.

The two guards mean different things. Switching live updates off is a user preference, and the comment in ShowOriginalThumbnail shows that changes made in that state are already tracked through isDirty. A pause is temporary: the user still wants live thumbnails, only not at this moment. Dropping the request is therefore wrong for the pause, while it is the intended result for the preference.

Take a non-part view model with live updates on, a cached image A and a change during the pause. Today the request returns at the pause guard. After the pause, ShowOriginalThumbnail finds isDirty false and originalThumbnail set, puts A back and stops, so the old picture stays. With the new lines the request sets buildPending to true, ShowOriginalThumbnail still puts A back, and then ResumePausedBuild queues a build whose result replaces A.

A second case is a model bound during the pause with no stored thumbnail. If Bind asks for a build, which it probably does when the asset accessor returns null, that request is lost today and the entry stays blank. With the record in place, one call to ResumePausedBuild after the pause queues the missing build. A second call does nothing, because buildPending is false again.

The most obvious alternative is to set isDirty in the pause guard. I reject it because of how ShowOriginalThumbnail treats that flag: a dirty binder skips the cached image, and for a PartViewModel it then does nothing at all. A part that shows its cached picture today would be left without one. A separate flag lets the cached image appear at once and the missed build follow it.

Another option is to listen for the pause flag changing on documentViewModel and catch up automatically. That depends on DocumentViewModel raising a change notification for PauseLiveThumbnailUpdate, which I would have to check, and it gives every binder another subscription to manage. The main document controller already holds binders by their concrete type and calls ShowOriginalThumbnail, ShowDefaultThumbnail and Dispose on them. A public method on the binder fits that arrangement, and the existing ShowOriginalThumbnail calls gain the catch-up without any change on their side.

The order of the guards matters once one of them records something. If the pause were still tested first, a request that the preference refuses anyway would be remembered as missed. I test the preference first, so only requests that would really have been built are recorded. Both guards still end in a return, so which requests reach the queue immediately does not change. If the preference is switched off while a request is on record, the replay stops at the first guard and the record survives for a later attempt.

The record is cleared in QueueBuildThumbnail itself, once both guards are passed, rather than in ResumePausedBuild. That way any accepted request settles the debt, including an ordinary property change that arrives after the pause. Several requests during one pause collapse into a single flag and so into one build, which is enough because a build works from the model as it is at that time. Calling ResumePausedBuild while the document is still paused simply sets the flag again, so calling it too early costs nothing.

Parts need some care because of propertyChangedThumbnailTriggered, which makes a finished part build ask its parent to rebuild as well. A build queued before the pause can finish during it, and today that completion resets the flag to false. The catch-up build would then finish without telling the parent. I let the flag take the value of buildPending in the finally block instead: with nothing pending it becomes false exactly as now, and with a request pending it stays true, so the later build notifies the parent too. If the pending request did not come from a property change, the cost is one additional parent request, which I accept. This relies on the flag being set by the code that asks for the build even when the build is skipped, which is probably so since QueueBuildThumbnail does not touch it.

In ShowOriginalThumbnail the branch for parts without a usable cached image does nothing today, because a thumbnail there should only appear when the part hierarchy exists. I keep that rule for parts that never asked for anything. A part with a request on record has already been asked for, so replaying that one request does not widen the rule. For other view models the branch queues a build and clears isDirty as before, and if the pause turns that build away, buildPending now holds on to it.

The flag also has to follow the life of the binding. Bind resets it before the new view model is seeded, since a request recorded for the previous model says nothing about the next one. Dispose clears it beside originalThumbnail, because a leftover request could otherwise queue work and attach the queue events again for a binder that is finished.

Tests should use a fake queue and a switchable pause. I would pin down that several requests during a pause give exactly one queued build after ResumePausedBuild, that a binder with no missed request queues nothing, and that a call during the pause keeps the request. Further cases are a part that shows its cached image immediately and is then rebuilt, a part whose earlier build completes mid-pause and still notifies its parent after the catch-up, and a request refused by the preference that leaves no record. The document side still has to call the new method when it lifts the pause; until it does, only ShowOriginalThumbnail and later requests catch up.

@@ -5,6 +5,8 @@
  * and may queue a build. Later property changes, tree expansion and child-change flags queue
  * further builds through QueueBuildThumbnail. Builds are queued only when live updates are enabled
  * or the primary model is a background type, and never while the document pauses live updates.
+ * A build asked for during such a pause is remembered, and ResumePausedBuild or
+ * ShowOriginalThumbnail queues it once the pause is over.
  * Queue events are attached lazily and detached after a result, results are applied on the
  * application dispatcher, and Dispose unhooks the subscriptions.
  */
@@ -66,6 +68,11 @@
         /// rebuild too.
         /// </summary>
         private bool propertyChangedThumbnailTriggered;
+        /// <summary>
+        /// Set when a build is skipped only because the document pauses live updates; cleared as
+        /// soon as a later request gets through, so one pause leads to at most one late build.
+        /// </summary>
+        private bool buildPending;
         private bool bound;
 
         public DefaultBaseDataModelViewModelThumbnailBinder(IUserSettings userSettings, IThumbnailQueue<IBaseDataModel> nodeThumbnailQueue,
@@ -132,6 +139,9 @@
             }
 
             propertyNamesToTriggerThumbnailRebuild = newPropertyNamesToTriggerThumbnailRebuild;
+
+            // A build missed for the previously bound model does not concern the new one.
+            buildPending = false;
 
             _baseDataModelViewModel = newBaseDataModelViewModel;
 
@@ -277,6 +287,9 @@
             }
 
             originalThumbnail = null;
+
+            // A leftover request would attach the queue events again.
+            buildPending = false;
         }
 
         void QueueBuildThumbnail()
@@ -285,14 +298,23 @@
             if (_baseDataModelViewModel == null)
                 return;
 
-            if (documentViewModel.PauseLiveThumbnailUpdate)
-                return;
-
+            // The user setting is checked before the pause, so a request that the setting refuses
+            // anyway is not remembered as missed.
             if (!userSettings.EnableLiveThumbnailUpdate)
             {
                 if (!IsExcludedDataModel())
                     return;
             }
+
+            // A pause only postpones the build; ResumePausedBuild queues it later.
+            if (documentViewModel.PauseLiveThumbnailUpdate)
+            {
+                buildPending = true;
+                return;
+            }
+
+            // This build also covers whatever was missed during an earlier pause.
+            buildPending = false;
 
             // Events are attached before queueing, so a build that finishes quickly still reaches
             // the completion handler.
@@ -356,7 +378,7 @@
             if (_baseDataModelViewModel is PartViewModel)
             {
                 // Only a build started by a property change notifies the parent. The flag is
-                // cleared in finally even if the parent's handler throws.
+                // updated in finally even if the parent's handler throws.
                 if (propertyChangedThumbnailTriggered)
                 {
                     try
@@ -365,7 +387,9 @@
                     }
                     finally
                     {
-                        propertyChangedThumbnailTriggered = false;
+                        // This build can predate a change made during a pause. The flag then stays
+                        // set, so the late build notifies the parent as well.
+                        propertyChangedThumbnailTriggered = buildPending;
                     }
                 }
             }
@@ -463,6 +487,21 @@
             }
         }
 
+        /// <summary>
+        /// Queues the build that was asked for while the document paused live updates, if there is
+        /// one. Meant to be called after the pause has ended; during the pause the request is kept.
+        /// </summary>
+        public void ResumePausedBuild()
+        {
+            // Without a missed request nothing is queued, so this can be called on every binder
+            // without rebuilding thumbnails that are still up to date.
+            if (!buildPending)
+                return;
+
+            // QueueBuildThumbnail clears buildPending once its guards let the build through.
+            QueueBuildThumbnail();
+        }
+
         public void ShowOriginalThumbnail()
         {
             // Restores the cache only when nothing changed while live updates were off and a
@@ -470,6 +509,9 @@
             if (!isDirty && originalThumbnail != null)
             {
                 _baseDataModelViewModel.Thumbnail = originalThumbnail;
+                // The cached image can predate a change made during a pause. It is shown until the
+                // missed build replaces it.
+                ResumePausedBuild();
             }
             else
             {
@@ -479,8 +521,14 @@
                 {
                     QueueBuildThumbnail();
                     // isDirty is cleared even when one of QueueBuildThumbnail's guards skipped the
-                    // build; for parts the flag stays set.
+                    // build; for parts the flag stays set. A build skipped by the pause is kept in
+                    // buildPending.
                     isDirty = false;
+                }
+                else
+                {
+                    // Parts get no new request here, only one already made during a pause.
+                    ResumePausedBuild();
                 }
             }
         }
